When a batch of quotes covers more than one exchange code and sort, ToBuffer returns several frames joined together, but FromBuffer reads only the first header. Quotes from later frames come back under the wrong exchange code, sort and time. FromBuffer should return every quote with the values of its own frame. Buffers holding one frame, or whose length bytes do not lead to another realtime quote frame, must decode as today.

The array overload should also write the goods code when a quote's field table lacks it, adding it to that quote's Fields, so the record survives being read back.

The two directions of this converter do not agree on what a buffer is. The comment at the top of the file says the array form of ToBuffer produces one frame per run of consecutive quotes sharing exchange code and sort, each patched with its own total length. FromBuffer takes the exchange code from byte 6, the sort from byte 7 and the seconds count from index 8, once, and then decodes everything from index 15 to the end of the buffer as one text.

With a single frame that is correct. With two frames joined, the second header is swallowed into the text. Its bytes end up at the front of the record that follows them, and the split at PriceSplit carries on as if nothing had happened. The quotes in the second frame can then only receive the exchange code, sort and header time read from the first. That is worse than losing them, because the goods code and prices look right while the market they belong to is wrong.

Take a batch with one quote on exchange "1" and one on exchange "2", both with sort 0, and suppose each frame is 60 bytes long. The present lines see a 120-byte buffer, read exchange "1" and decode 105 bytes of text, so the second quote comes back probably with its own goods code but under exchange "1". If it was taken at a different moment, it also starts from the first frame's time. Under the new lines, the first frame is read from 0 to 60 and the second from 60 to 120, and the second quote gets exchange "2" and its own header time.

The information needed to separate the frames is already on the wire, in the four length bytes at index 1 of each frame. No format change is needed, and none would be acceptable, since other programs probably read these frames. FromBuffer can step through the buffer by those lengths and decode each frame against its own header, collecting all quotes in one list in input order.

I do not want to trust the length blindly, though. Until now FromBuffer has never looked at bytes 1 to 4, so a sender that fills them differently has been decoded without trouble. The terminal's data adapter and its subscription helper both hand received bytes straight to FromBuffer, so a stricter reading could lose quotes that arrive correctly today.

So the length ends a frame early only when it leads to something that is clearly another frame. It must be at least the 15 bytes of a header, at least 15 bytes must remain after it, the byte it points to must be the price tag, and the byte five positions further must be the realtime quote source. If any of these fails, the rest of the buffer is taken as one frame, which is what happens now.

For an ordinary single frame this gives the old path exactly. A 60-byte buffer whose length says 60 fails the test that 15 more bytes follow, because 60 is greater than 45, so all 60 bytes are used and 45 bytes of text are decoded from index 15. A buffer with a length of 0, a negative number or a huge value also falls back to the whole buffer. Comparing against the remaining size minus the header, instead of adding the length to the offset first, keeps a huge value from overflowing.

Another way would be to search the bytes for the tag value and split there. That would ignore a length that is already provided and would depend on the tag never occurring elsewhere, yet a length byte or a time byte in a header can hold any value. Following the length and then checking the tag is cheaper and more precise.

I also considered having the array overload write exchange and sort into each record as fields, so that one header would be enough. That changes what receivers get and needs new keys, while the frames already carry these values. The fault is on the reading side and belongs there.

The record loop itself does not need rewriting. I move it as it stands into a private method that is given an offset, a length and the list to fill, so FromBuffer keeps its signature, its null for buffers under 23 bytes and its array result. The header reads gain the offset, and the text starts at the header length after it. The list created in the middle of the old method and the return at its end move up to the caller.

The loop always advances. Each step is at least 15 bytes, and a step that stops before the end leaves at least 15 bytes for the next header, so the reads at offsets 6, 7 and 8 stay inside the buffer. A trailing scrap shorter than a header is not treated as a frame and stays attached to the text before it, as at present. A joined frame shorter than 23 bytes is still decoded, because the 23-byte minimum applies to the whole buffer and a short frame with a one-character goods code can be complete.

There is a second way a batch fails to come back. FromBuffer takes the goods code only from the field table and drops a record without one, but the array overload writes just what the table holds. A quote with GoodsCode "AU" and only a last price of 5 in Fields is written today without "AU" and then discarded on reading. The overload for a single quote already fills this in. With the same step before the fields are written, the record carries both entries and "AU" comes back.

That step modifies the quote the caller passed in, which is worth knowing but not new here: the array overload already adds Date and Time entries to a quote whose time differs from the frame header's. A quote that already has a goods code entry keeps it untouched, so its bytes do not change. A quote whose GoodsCode is itself null gains an empty entry and is still rejected by the reader, which is right, since there is nothing to identify it by.

Tests should build a batch across two exchange codes, encode it, decode it and compare exchange code, sort and time for each quote, with different times in the two groups. A third group that returns to the first exchange would confirm the order and the repeated stepping. One case should overwrite the length bytes of a single frame with 0 and expect the same quote as before, and another should leave the goods code out of Fields in an array and expect the quote back. The existing test that encodes one quote and expects exactly one in return covers the unchanged path.

@@ -1,8 +1,10 @@
 /*
- * Converts between quote records and the binary price frame. FromBuffer reads exchange code, sort
- * and a seconds count from a fixed header, decodes the rest as UTF-8 text, splits it into records
- * at PriceSplit characters and each record into key/value fields, building one QuoteTik per
- * record. The two ToBuffer overloads do the reverse: one frame for a single quote, or one frame
+ * Converts between quote records and the binary price frame. FromBuffer walks the frames joined in
+ * one buffer. From each frame it reads exchange code, sort and a seconds count from a fixed header,
+ * decodes the rest as UTF-8 text, splits it into records at PriceSplit characters and each record
+ * into key/value fields, building one QuoteTik per record. A frame length that does not lead to
+ * another frame is ignored, and the rest of the buffer is then read as one frame.
+ * The two ToBuffer overloads do the reverse: one frame for a single quote, or one frame
  * per run of consecutive quotes sharing exchange code and sort. Each frame's bytes 1–4 are patched
  * with the frame's total length once it is complete.
  */
@@ -26,7 +28,12 @@
         static readonly DateTime BaseTime = new DateTime(1970, 1, 1, 8, 0, 0);
 
         /// <summary>
-        /// 二进制序列转行情数据
+        /// 报文帧头长度，正文从此位置开始
+        /// </summary>
+        const int HeaderLength = 15;
+
+        /// <summary>
+        /// 二进制序列转行情数据，序列可由多个首尾相接的报文帧组成
         /// </summary>
         /// <param name="buffer">二进制序列。</param>
         /// <returns>行情数据列表。</returns>
@@ -39,17 +46,73 @@
                 return null;
             }
 
-            // Header read here: byte 6 is the exchange code, kept as decimal text (byte 5 becomes
-            // "5"), byte 7 the sort, bytes 8–11 seconds from BaseTime. Bytes 12–14 are skipped and
-            // text starts at index 15, matching the layout ToBuffer writes.
-            String exchangeCode = buffer[6].ToString();
-            int sort = buffer[7]; //此处类型可能为int
-
-            int atTime = BitConverter.ToInt32(buffer, 8);
+            var result = new List<QuoteTik>();
+
+            // ToBuffer joins one frame per run of exchange code and sort, so the buffer is walked
+            // frame by frame and every quote takes the header of its own frame. GetFrameLength
+            // stops before the end only where a whole header follows, so each offset is safe to
+            // read from.
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int length = GetFrameLength(buffer, offset);
+                ReadFrame(buffer, offset, length, result);
+                offset += length;
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 计算从指定位置开始的报文帧长度
+        /// </summary>
+        /// <param name="buffer">二进制序列。</param>
+        /// <param name="offset">报文帧的起始位置。</param>
+        /// <returns>报文帧长度；其后没有另一个报文帧时，为剩余的全部长度。</returns>
+        static int GetFrameLength(byte[] buffer, int offset)
+        {
+            int rest = buffer.Length - offset;
+            int length = BitConverter.ToInt32(buffer, offset + 1);
+
+            // The length is used only when a whole header fits both before and after the end it
+            // gives; comparing with the rest avoids overflow for very large values.
+            if (length < HeaderLength || length > rest - HeaderLength)
+            {
+                return rest;
+            }
+
+            // Senders may fill the length differently, so the next frame must also show its tag
+            // and data source; otherwise everything left is one frame.
+            int next = offset + length;
+            if (buffer[next] != (byte)PriceInformation.Tag || buffer[next + 5] != (byte)DataSource.QuoteRealtime)
+            {
+                return rest;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// 解析一个报文帧，并将其中的行情数据追加到列表
+        /// </summary>
+        /// <param name="buffer">二进制序列。</param>
+        /// <param name="offset">报文帧的起始位置。</param>
+        /// <param name="length">报文帧长度。</param>
+        /// <param name="result">接收行情数据的列表。</param>
+        static void ReadFrame(byte[] buffer, int offset, int length, List<QuoteTik> result)
+        {
+            // Header read here, counted from the frame's start: byte 6 is the exchange code, kept
+            // as decimal text (byte 5 becomes "5"), byte 7 the sort, bytes 8–11 seconds from
+            // BaseTime. Bytes 12–14 are skipped and text starts at HeaderLength, matching the
+            // layout ToBuffer writes.
+            String exchangeCode = buffer[offset + 6].ToString();
+            int sort = buffer[offset + 7]; //此处类型可能为int
+
+            int atTime = BitConverter.ToInt32(buffer, offset + 8);
             DateTime dateTime = BaseTime.AddSeconds(atTime);
 
             //过滤会导致 行情数据中途出现null的情况
-            string context = Encoding.UTF8.GetString(buffer, 15, buffer.Length-15);
+            string context = Encoding.UTF8.GetString(buffer, offset + HeaderLength, length - HeaderLength);
             // Removing NUL characters from the whole text before splitting keeps them out of every
             // key and value.
             context = context.Replace("\0", "");
@@ -57,8 +120,6 @@
             // RemoveEmptyEntries drops the empty records produced by adjacent or trailing
             // separators.
             string[] datumGroups = context.Split(new[] { (char)QuoteTikPart.PriceSplit }, StringSplitOptions.RemoveEmptyEntries);
-
-            var result = new List<QuoteTik>();
 
             string[] datumParts;
 
@@ -204,8 +265,6 @@
                     FileLog.Default.Write(EntryType.Information, "服务处理一个行情报文时出现异常：" + ex.GetBaseException().Message + " 原数据为：" + datum);
                 }
             }
-
-            return result.ToArray();
         }
 
         /// <summary>
@@ -358,6 +417,14 @@
                     // each following record begins with Body after the previous PriceSplit.
                     ms.WriteByte((byte)PriceInformation.Body);
 
+                    // FromBuffer takes the goods code only from the field table and drops a record
+                    // without one, so it is added here when missing, as the single-quote overload
+                    // does; this changes the caller's quote.
+                    if (!quote.Fields.ContainsKey(QuoteTikPart.GoodsCode))
+                    {
+                        quote.Fields.Add(QuoteTikPart.GoodsCode, quote.GoodsCode);
+                    }
+
                     // A quote whose time differs from the frame header's gets Date (yyyyMMdd) and
                     // Time (HHmmss) fields unless it already has them, so FromBuffer can restore
                     // its own time; this changes the caller's quote.
